The attendance grid's parts disagree about its columns. The header recognises the two audit fields only in one exact spelling, record rows accept any case and stray spaces, and the subtotal fills a slot only when the configured name matches a summary column exactly. A display item in a different case therefore shows values in every row but a blank subtotal, or the wrong audit caption. Centring follows the number of columns in the query result, not in the grid. All parts should treat a display item alike, and centring should cover exactly the grid's columns.

The grid is assembled from four pieces of text: the header, the record rows, the subtotal row and the alignment script. All but the last loop over titleItems, so the order of columns already agrees. What does not agree is how each piece interprets the sys_field_name_ value it finds there, and the alignment script does not look at the display items at all. I want one interpretation that every piece uses.

The record serializer is the lenient one. It lower-cases and trims the field name, turns auditoperator into name and auditstatus into Audit_Status, and then indexes the row. Column lookup by name on a DataRow ignores case when there is no exact match, so a configured name reaches its column however it is capitalised. That is the behaviour I take as the standard, because it is what puts the actual data on screen.

The header is stricter. It compares the raw value with AuditOperator and AuditStatus, including case and any surrounding spaces. If the configured value is auditstatus, the record row still shows the Audit_Status value, but the header falls into the other branch and prints the item's name column instead of the fixed caption. The column count is right either way, since each path adds one to m_cols, so only the caption is wrong.

The subtotal is stricter still, and there the effect is worse. It walks every column of the summary table and appends a value only where fieldName==columnName, a case-sensitive comparison on the untrimmed value. When nothing matches, the slot stays empty without any sign of a problem. A reader of the grid sees a column full of figures with no total and cannot tell whether the total is missing or was never meant to exist.

A concrete case: suppose the display item holds workdays and the summary table has a column WorkDays with the value 21.5. In the record rows the item resolves and each row shows its figure. In the subtotal, the present loop compares workdays with WorkDays, finds them different and leaves nothing between the separators. With the new lines the key workdays is looked up by name, the column is found regardless of case, and 21.5 is appended. If the item already reads WorkDays, both versions append 21.5.

The alignment script has a different flaw. GetColAlignString emits one line for each column of the table it receives, which is the query result. The grid has four fixed columns plus one per display item. With five display items m_cols is 9; if the query returns 30 columns, the script sets the alignment of columns 1 to 30, of which 10 to 30 are not in the header. With fewer query columns than grid columns, the last grid columns would be left uncentred. Looping to m_cols gives exactly 1 to 9 in this example.

That makes the method depend on m_cols, so I check the order. On first load and on refresh alike, the header is built immediately before the alignment string, and it is GetTitleRow that sets and counts m_cols. The dependency is therefore already met in both callers. Once the table no longer matters, the parameter has no purpose, so I drop it from this private method and adjust both calls.

For the field names I considered repairing each comparison where it stands: lower-case it in the header, lower-case both sides in the subtotal. That would fix today's differences but leave the rule written out in several places, which is how they drifted apart in the first place. The second GetRowData overload, which takes a row number, carries yet another copy of the mapping. A few small private helpers next to GetTitleRow are a better home: one reads the field key, one maps it to the record column, one gives the caption and one formats a value.

I also considered going further and turning titleItems into a list of column objects. That would touch every reader and the field itself for little extra benefit, since the table already carries the order and both pieces of text each column needs. Helpers that take a title item row keep the present structure and leave the loops recognisable.

The subtotal should use the plain field key and not the record column mapping. Its present comparison is against the display field name, so a summary column called name must not suddenly appear under the auditor heading. Asking Columns.Contains before reading keeps the empty slot for items with no total, which is legitimate for text and date columns. I keep appending the value as it is, without trimming it or shortening dates, so totals that show today keep their present text.

One oddity is possible in theory: a summary table with two columns whose names differ only in case. A lookup by name cannot choose between them unless one matches the key exactly, and Contains then says no, so the slot would be empty. The record rows would face the same ambiguity with such names, and a summary query is unlikely to produce them, so I accept that. I keep the reads of the summary row inside the loop, so an empty display list still never touches it.

The record rows themselves must not change. The helper performs the same lower-casing, trimming and two mappings, and the formatter gives a DateTime its short date and trims everything else, as both overloads do now. The overload that takes a row number keeps its test that skips em_id, begindate and enddate, because that exclusion is its own behaviour and not part of how a name is read. A name that matches no record column still fails on the lookup, as before.

For the header, an item stored as AuditOperator or AuditStatus keeps its resource caption and every ordinary item keeps its name followed by a separator. The visible difference is limited to audit items spelt with other capitals or with spaces around them, which now receive the fixed caption. Each item still adds one to m_cols, so the count is unaffected. The comment on GetTitleRow that describes case-sensitive matching becomes false and has to follow.

A test should use display items in mixed case and with a trailing space, for example workdays, AuditStatus and auditoperator, against a summary table with a WorkDays column. It should pin the two fixed audit captions, a filled total under the first item and empty slots under the other two when the summary has no such columns. It should also check that the alignment text has seven lines for those three items however many columns the query returns, and that a summary column that already matches exactly still gives the same text.

@@ -74,7 +74,7 @@
 				if (m_dtSource.Rows.Count>0)
 				{
 					m_title = this.GetTitleRow();
-					m_alignSet = this.GetColAlignString(m_dtSource);
+					m_alignSet = this.GetColAlignString();
 					m_javascript = this.GetJavascriptStringStatForDept(m_dtSource);
 				}
 				else
@@ -97,7 +97,7 @@
 			if (m_dtSource.Rows.Count>0)
 			{
 				m_title = this.GetTitleRow();
-				m_alignSet = this.GetColAlignString(m_dtSource);
+				m_alignSet = this.GetColAlignString();
 				m_javascript = this.GetJavascriptStringStatForDept(m_dtSource);
 			}
 			else
@@ -162,20 +162,13 @@
 			//得到Title的列表
 			for(int j=0;j<titleItems.Rows.Count ;j++)
 			{
-				string fieldName=titleItems.Rows[j]["sys_field_name_"].ToString();
+				string fieldKey=GetFieldKey(titleItems.Rows[j]);
 				sb.Append("|");
-				
-				// Scans every summary column and appends the value of the one whose name equals
-				// the title field exactly; with no match, the slot stays empty.
-				for(int k1=0;k1<_rows[0].Table.Columns.Count ;k1++)
-				{
-					string columnName=_rows[0].Table.Columns[k1].ColumnName;
-
-					if(fieldName==columnName)
-						sb.Append(_rows[0].Table.Rows[0][k1]);
-					else
-						sb.Append("");
-				}
+
+				// The lookup by name ignores case, as it does for the record rows; an item
+				// without a summary column leaves its slot empty.
+				if(_rows[0].Table.Columns.Contains(fieldKey))
+					sb.Append(_rows[0][fieldKey]);
 			}
 			
 			
@@ -201,13 +194,13 @@
 		}
 
 		/// <summary>
-		/// Emits one centring line per column of the data table, numbered from 1; the count follows
-		/// the table's columns, not m_cols.
-		/// </summary>
-		private string GetColAlignString(System.Data.DataTable dt)
+		/// Emits one centring line per grid column, numbered from 1 to m_cols. GetTitleRow counts
+		/// m_cols, so it must run first.
+		/// </summary>
+		private string GetColAlignString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			for (int i=1;i<=dt.Columns.Count;i++)
+			for (int i=1;i<=m_cols;i++)
 			{
 				sb.Append(".col("+i.ToString()+").Align = E_LDG_AlignCenter");
 				sb.Append("\n");
@@ -240,21 +233,8 @@
 			
 			for(int i=0;i<titleItems.Rows.Count ;i++)
 			{
-				name=titleItems.Rows[i]["sys_field_name_"].ToString().ToLower().Trim();
-				if(name=="auditoperator")
-					name="name";
-				if(name=="auditstatus")
-					name="Audit_Status";
-
-				val=row[name];
-				if(val.GetType().ToString()=="System.DateTime")
-				{
-					rowdata += ((DateTime)val).ToShortDateString();
-				}
-				else
-				{
-					rowdata += val.ToString().Trim();
-				}
+				name=GetRecordColumn(titleItems.Rows[i]);
+				rowdata += FormatValue(row[name]);
 
 			
 				rowdata += "|";
@@ -287,24 +267,11 @@
 
 			for(int i=0;i<titleItems.Rows.Count ;i++)
 			{
-				temp=titleItems.Rows[i]["sys_field_name_"].ToString().ToLower().Trim();
-				if(temp=="auditoperator")
-					temp="name";
-				
-				if(temp=="auditstatus")
-					temp="Audit_Status";
+				temp=GetRecordColumn(titleItems.Rows[i]);
 
 				if(temp!="em_id"&&temp!="begindate"&&temp!="enddate")
 				{
-					val=m_dtSource.Rows[nRow][temp];
-					if(val.GetType().ToString()=="System.DateTime")
-					{
-						rowdata += ((DateTime)val).ToShortDateString();
-					}
-					else
-					{
-						rowdata += val.ToString().Trim();
-					}
+					rowdata += FormatValue(m_dtSource.Rows[nRow][temp]);
 
 				
 					rowdata += "|";
@@ -316,8 +283,8 @@
 
 		/// <summary>
 		/// The header opens with the sequence, employee ID and two date captions, so m_cols starts
-		/// at 4 and grows by one per title item; five items give 9. AuditOperator and AuditStatus
-		/// are matched case-sensitively here and get fixed captions instead of their name column.
+		/// at 4 and grows by one per title item; five items give 9. The captions come from
+		/// GetCaption.
 		/// </summary>
 		private string GetTitleRow()
 		{
@@ -333,30 +300,58 @@
 			m_cols=4;
 	
 			for(int i=0;i<titleItems.Rows.Count ;i++)
-				if(titleItems.Rows[i]["sys_field_name_"].ToString()!="AuditOperator"&&titleItems.Rows[i]["sys_field_name_"].ToString()!="AuditStatus")
-				{
-					string stemp=titleItems.Rows[i]["name"].ToString();
-					title +=stemp;
-					title += "|";
-					m_cols++;
-
-				}
-				else
-				{
-					if(titleItems.Rows[i]["sys_field_name_"].ToString()=="AuditOperator")
-					{	
-						title +=HRResource.GetResource("审核人|","009019033079");
-						m_cols++;
-					}
-
-					if(titleItems.Rows[i]["sys_field_name_"].ToString()=="AuditStatus")
-					{
-						title +=HRResource.GetResource("审核状态|","009019033080");
-						m_cols++;
-					}
-
-				}
+			{
+				title += GetCaption(titleItems.Rows[i]);
+				m_cols++;
+			}
 			return title;
+		}
+
+		/// <summary>
+		/// Field name of a title item, lower-cased and trimmed. The header, the record rows and the
+		/// subtotal all read the name through this method, so they agree on what an item means.
+		/// </summary>
+		private static string GetFieldKey(System.Data.DataRow item)
+		{
+			return item["sys_field_name_"].ToString().ToLower().Trim();
+		}
+
+		/// <summary>
+		/// Column of the attendance record that holds a title item's value; the two audit fields
+		/// are stored under other names there.
+		/// </summary>
+		private static string GetRecordColumn(System.Data.DataRow item)
+		{
+			string key = GetFieldKey(item);
+			if(key=="auditoperator")
+				return "name";
+			if(key=="auditstatus")
+				return "Audit_Status";
+			return key;
+		}
+
+		/// <summary>
+		/// Header caption of a title item with its closing "|"; the two audit fields get fixed
+		/// captions instead of their name column.
+		/// </summary>
+		private static string GetCaption(System.Data.DataRow item)
+		{
+			string key = GetFieldKey(item);
+			if(key=="auditoperator")
+				return HRResource.GetResource("审核人|","009019033079");
+			if(key=="auditstatus")
+				return HRResource.GetResource("审核状态|","009019033080");
+			return item["name"].ToString()+"|";
+		}
+
+		/// <summary>
+		/// Cell text of a record value: short date for DateTime, trimmed text for the rest.
+		/// </summary>
+		private static string FormatValue(object val)
+		{
+			if(val is DateTime)
+				return ((DateTime)val).ToShortDateString();
+			return val.ToString().Trim();
 		}
 
 		/// <summary>
